The tests never check what happens to an event's free text when a delivery is registered through the .NET module. Only the COM test puts a text in its message, by patching the finished XML, and it tries nothing beyond "crème, café". Dosage remarks can also hold signs such as ≤ or characters that XML reserves, and a damaged remark matters in a medication history. Please let test messages carry an event text, and cover such texts through the .NET module, the COM component and medication scheme entries. Also check that texts stay with the right patient.

SingleMessage builds the XML for one delivery from two values, the dGuid and the patient. The event element it writes holds a dguid element and nothing else. Any test that goes through this helper unaided therefore sends a message with no human-written content, and can say nothing about whether a remark typed at the counter reaches the history intact.

ComRegisterDataKeepsAccents works around that. It turns the bytes into a string, replaces the closing event tag with a text element plus that tag, and passes the result to com.registerData. This does produce the intended document, but it ties the test to the exact spelling of a tag written elsewhere. If that tag ever changed form, Replace would find nothing, and the test would fail for a reason that has nothing to do with accents.

The workaround also limits which texts can be tried. With "crème, café" the patched event ends in a text element holding those characters, which is fine. With "weight < 50 kg & fever" the same approach writes the bare less-than sign and ampersand into the document, and the message is no longer well-formed XML. The present comment in SingleMessage says as much: values go in without escaping, because ids and a fixed SSIN need none.

So I give SingleMessage an optional third parameter for the event's text. With two arguments it writes the same bytes as now: for dGuid "ab12" the event is still `<event><dguid>ab12</dguid></event>`. With a text, a text element follows the dguid, which is the position the COM test already uses. Existing calls with two arguments compile and behave as before, and the method is private to the test class anyway.

The text has to be escaped, since it is the first value here that can hold reserved characters. SecurityElement.Escape from the standard library does this and needs only the System.Security import. For "weight < 50 kg & fever" the element content becomes "weight &lt; 50 kg &amp; fever", while "crème, café" passes through untouched. The comment about unescaped values must then speak only of the ids and the SSIN.

I consider building the whole message with an XML writer instead. That would escape everything at once, but it would also rewrite how every existing test forms its message, including the declaration and namespace placement, for no gain on the ids. Keeping the concatenation and escaping the one free value is the smaller step.

The expected value needs the same care. getData returns a string, and the COM test looks for the text directly in it. The mention of tags elsewhere suggests the history is XML, so a reserved character should come back in its escaped form. I put the escaping behind a small InXml helper used both for writing the message and for the expectation, so the two cannot drift apart. An answer that escaped twice would hold "&amp;lt;" and would not match "&lt;", which is the sort of damage I want caught.

I choose three texts. The accented one is what the COM test has today and must stay. "≤ 3 per day, cœur" adds characters outside Latin-1, so a conversion through that charset would lose them even though é survives it. The third holds the reserved characters. I leave apostrophes and quotes out on purpose: SecurityElement.Escape turns them into entities, and a server that parses and writes the XML again may legitimately return them plain.

For the .NET module, one theory with those three texts registers a delivery for a fresh patient, reads the history and looks for both the dGuid and the text. Checking the dGuid as well tells a missing event apart from an event whose text is damaged. A fresh patient per case keeps the cases from seeing each other's data.

For the COM component I keep a single fact and do not turn it into a theory. The test sets up its own common module before registering, and repeating that for each text would add setup that is not under test. All three messages go to one patient over the one module, then a single read of the history must contain each of them. The accented check is kept, so nothing the test pins today is dropped.

The next gap is placement. A text can survive and still land in the wrong history. I add a case with two deliveries for one patient and one for another, each with its own plain text. The first history must hold both of its texts and not the third; the second must hold the third and neither of the others. Both patients have a registered event, so neither read should meet the "unknown patient" error that UnknownPatientIsAnError expects.

Medication scheme entries are free text too, but they travel as strings in request objects and not inside a single message. The entry they come back as should therefore equal the string that went in, with no escaped form involved. I store the three texts for a new patient in one request, fetch them, and compare the count and each entry in order. Equality is stricter than a search in a document and would also reveal an entity left undecoded.

Two assumptions still have to be checked by running the tests. The stand-in server probably keeps the content of the text element in XML form when it answers getData, and it probably returns scheme entries in the order they were stored. If either is wrong, the failing assertion points at the exact text, and it would then be worth deciding whether the server or the expectation is at fault.

I leave out what an update does to a registered text. UpdateData only shows that the server accepts an update, and nothing near it tells me whether the history should then show the old remark, the new one or both. Pinning a guess there would be worse than leaving it open. The cases stay with registration and storage, where the wanted outcome is plain: what goes in comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 using System.Text;
 using be.business.connector.core.exceptions;
 using be.business.connector.drariren.domain.medicationscheme.protocol;
@@ -49,14 +50,31 @@
         {
         }
 
+        // Free texts as a pharmacist may type them: accents, signs outside Latin-1, and characters XML reserves.
+        private const string AccentedText = "crème, café";
+        private const string SignsText = "≤ 3 per day, cœur";
+        private const string MarkupText = "weight < 50 kg & fever";
+
         // A single message about one delivery (event dGuid) to a patient, as the tool sends it (IOUtils.toByte).
-        private static byte[] SingleMessage(string dGuid, string patient)
+        // With a text, the event carries it after the dGuid; without one it holds the dGuid only.
+        private static byte[] SingleMessage(string dGuid, string patient, string text = null)
         {
             // The sguid is "S-" plus the dGuid, which GetStatusMessages depends on when it queries
-            // by "S-" + dGuid. Values are inserted without XML escaping; the NewId hex strings and
-            // the fixed SSIN need none.
+            // by "S-" + dGuid. The ids are inserted without XML escaping; the NewId hex strings and
+            // the fixed SSIN need none. The text can hold anything, so it is escaped.
+            string eventContent = "<dguid>" + dGuid + "</dguid>";
+            if (text != null)
+            {
+                eventContent += "<text>" + InXml(text) + "</text>";
+            }
             return Encoding.UTF8.GetBytes("<single-message xmlns=\"http://www.cyrevia.be/standards/smoa/schema/v1\"><unsigned><header><sguid>S-" + dGuid
-                + "</sguid></header><folder><patient><ssin>" + patient + "</ssin></patient><event><dguid>" + dGuid + "</dguid></event></folder></unsigned></single-message>");
+                + "</sguid></header><folder><patient><ssin>" + patient + "</ssin></patient><event>" + eventContent + "</event></folder></unsigned></single-message>");
+        }
+
+        // A text as it stands inside an XML document, both in the message sent and in the history read back.
+        private static string InXml(string text)
+        {
+            return SecurityElement.Escape(text);
         }
 
         private static string NewId()
@@ -76,6 +94,21 @@
             // The response echoes the event's dGuid as an Id attribute, which shows it belongs to
             // this registration.
             Assert.Contains("Id=\"" + dGuid + "\"", response);
+        }
+
+        // The history gives an event's text back as the single message carried it.
+        [Theory]
+        [InlineData(AccentedText)]
+        [InlineData(SignsText)]
+        [InlineData(MarkupText)]
+        public void RegisterDataKeepsText(string text)
+        {
+            string patient = NewId(), dGuid = NewId();
+            tip.registerData(SingleMessage(dGuid, patient, text), Tip, false, ThreeStateBoolean.TRUE);
+            string history = pcdh.getData("INSS", patient, "MEDICATIONHISTORY", "DEFAULT", false, null, false, ThreeStateBoolean.TRUE);
+            // The dGuid tells a missing event apart from an event whose text is damaged.
+            Assert.Contains(dGuid, history);
+            Assert.Contains(InXml(text), history);
         }
 
         [Fact]
@@ -213,6 +246,26 @@
             Assert.DoesNotContain(dGuid, pcdh.getData("INSS", patient, "MEDICATIONHISTORY", "2000-01-01/2000-12-31", false, Encoding.UTF8.GetBytes("local"), false, ThreeStateBoolean.NULL));
         }
 
+        // Each text stays with the patient it was registered for, and a second event does not displace the first.
+        [Fact]
+        public void GetDataKeepsTextsWithTheirPatient()
+        {
+            string patient = NewId(), other = NewId();
+            tip.registerData(SingleMessage(NewId(), patient, "one in the morning"), Tip, false, ThreeStateBoolean.TRUE);
+            tip.registerData(SingleMessage(NewId(), patient, "two at night"), Tip, false, ThreeStateBoolean.TRUE);
+            tip.registerData(SingleMessage(NewId(), other, "three at noon"), Tip, false, ThreeStateBoolean.TRUE);
+
+            string history = pcdh.getData("INSS", patient, "MEDICATIONHISTORY", "DEFAULT", false, null, false, ThreeStateBoolean.TRUE);
+            Assert.Contains("one in the morning", history);
+            Assert.Contains("two at night", history);
+            Assert.DoesNotContain("three at noon", history);
+
+            string otherHistory = pcdh.getData("INSS", other, "MEDICATIONHISTORY", "DEFAULT", false, null, false, ThreeStateBoolean.TRUE);
+            Assert.Contains("three at noon", otherHistory);
+            Assert.DoesNotContain("one in the morning", otherHistory);
+            Assert.DoesNotContain("two at night", otherHistory);
+        }
+
         // The COM component sends the single message as the tool does: an accented text arrives unchanged.
         [Fact]
         public void ComRegisterDataKeepsAccents()
@@ -225,12 +278,20 @@
             ExecutorCom.TIPSystemModule com = new ExecutorCom.TIPSystemModule();
             com.init(common);
             string patient = NewId();
-            // The COM call takes the message as a string and consent as the text "true". The
-            // accented text is placed inside the event so it is stored with the history.
-            com.registerData(Encoding.UTF8.GetString(SingleMessage(NewId(), patient)).Replace("</event>", "<text>crème, café</text></event>"), Tip, false, "true");
-            // Reading back through the .NET PCDH module shows the accents survived the
+            string[] texts = { AccentedText, SignsText, MarkupText };
+            // The COM call takes the message as a string and consent as the text "true". All events
+            // go to one patient, so one reading of the history shows every text.
+            foreach (string text in texts)
+            {
+                com.registerData(Encoding.UTF8.GetString(SingleMessage(NewId(), patient, text)), Tip, false, "true");
+            }
+            // Reading back through the .NET PCDH module shows the texts survived the
             // string-to-bytes conversion in the COM layer.
-            Assert.Contains("crème, café", pcdh.getData("INSS", patient, "MEDICATIONHISTORY", "DEFAULT", false, null, false, ThreeStateBoolean.TRUE));
+            string history = pcdh.getData("INSS", patient, "MEDICATIONHISTORY", "DEFAULT", false, null, false, ThreeStateBoolean.TRUE);
+            foreach (string text in texts)
+            {
+                Assert.Contains(InXml(text), history);
+            }
         }
 
         [Fact]
@@ -293,6 +354,29 @@
             Assert.Equal(0, new PCDHIntegrationModuleImpl().getMedicationSchemeEntries(request).getDataEntry().size());
         }
 
+        // Scheme entries are plain strings to the caller, so they come back equal, not in an escaped form.
+        [Fact]
+        public void MedicationSchemeEntriesKeepText()
+        {
+            string[] texts = { AccentedText, SignsText, MarkupText };
+            string patient = NewId();
+            StoreDataEntriesRequest store = new StoreDataEntriesRequest();
+            store.setSubjectId(patient);
+            foreach (string text in texts)
+            {
+                store.getDataEntry().add(text);
+            }
+            new TIPSystemIntegrationModuleImpl().registerMedicationSchemeEntries(store);
+            FetchDataEntriesRequest request = new FetchDataEntriesRequest();
+            request.setSubjectId(patient);
+            FetchDataEntriesResponse response = new PCDHIntegrationModuleImpl().getMedicationSchemeEntries(request);
+            Assert.Equal(texts.Length, response.getDataEntry().size());
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Assert.Equal(texts[i], response.getDataEntry().get(i));
+            }
+        }
+
         [Fact]
         public void UnknownPatientIsAnError()
         {
